When the transformation is triggered, the particles leave the infinity pattern wherever they happen to be, so the figure can break off halfway between two points. We want an inspector option on the spoloh that lets them complete the lap they are on, back to the pattern's first point, before they rise. The pattern is slow, so it should also be possible to make that last stretch faster than normal flight. The option must be off by default so existing scenes play as they do now. With it on, the transformation starts later.

PrepareTransformation does two things in a row today: it stops the pattern coroutine and calls MoveToUpPoint. Nothing there looks at where the particles are in the figure. The loop in FlyPatternCoroutine knows which point is being approached, through positionID, but that is a local variable and the method that ends the loop never learns it. So the moment of leaving depends entirely on when the call arrives, and the drawn shape is cut at an arbitrary spot.

The natural place to decide when to leave is the loop itself, because only the loop knows when a leg ends and which index it ended on. I let PrepareTransformation record a request and return, and let the coroutine act on it after a leg completes on index 0. That is the real end of a lap: the index is advanced before it is read, so with several points the first leg goes to 1 and the wrap back to 0 comes last. The alternative is to stop the coroutine as now and tween straight to the first point, but that would cut across the figure and spoil exactly what the option is for.

Take a pattern of four points with legs of 1 unit, and a call that arrives when the particles are halfway to index 2. Under the present lines the coroutine stops and the climb begins at once from that midpoint. With the option on, the particles finish the leg to 2, fly to 3, then to 0, and only then does MoveToUpPoint run. If the call arrives during the leg to 0, the wait is just the rest of that leg. With the option off, both cases go through the same StopCoroutine and MoveToUpPoint calls as before.

The wait matters because the default pattern speed is 0.1. In that example 2.5 units remain, which is 25 seconds, far too long for a staged moment. Hence a speed factor for the closing stretch. Changing the speed used to compute the duration would only affect legs not yet started, leaving the current one slow. DOTween's per-tween timeScale works on a running tween too, so I keep the current leg in a field, scale it when the request arrives, and scale each later leg as it is created. With a factor of 3 the 25 seconds become a little over 8. The factor is limited to a range starting at 1, so it can never freeze the flight.

A request can also arrive before the loop has begun, while the particles are still flying to the pattern. With the option on there is no leg to speed up yet, so the code checks that a tween exists and is active; the request stays recorded and the loop flies one full, faster lap before leaving. With the option off, such an early call still hands StopCoroutine a handle that has not been set, as it does today, and I leave that path alone. A pattern with a single child always sits on index 0, so it leaves after whichever leg is under way.

The request has to be forgotten when the figure appears again, otherwise a second flight would leave after its first lap without being asked. Clearing it at the start of Appear covers this, including the case where PrepareTransformation is called a second time after the lap has already closed. Repeated calls during the closing lap merely set the same flag and the same scale.

SWE_Manager calls PrepareTransformation with no arguments and no result, so its call compiles as it is. What changes, only with the option on, is that the climb no longer starts inside that call. Anything in the scene timed by a fixed delay from it probably needs a look before the option is switched on. The comments describing PrepareTransformation as always stopping the coroutine, and the loop as endless, need to be brought in line.

A play mode test should pin both modes. With the option off, the climb starts immediately on the call. With it on, a call made mid-leg should lead to the particles reaching the remaining points in order and touching index 0 before rising, and a second Appear should keep looping until asked again. Comparing the closing time at factors 1 and 3 would also confirm that the leg already in flight is sped up, not just the ones after it.

@@ -41,6 +41,12 @@
 
     [SerializeField] private float _patternSpeed = 0.1f;
 
+    [Tooltip("Let the particles complete the current lap before they go up for the transformation.")]
+    [SerializeField] private bool _finishLapBeforeTransformation = false;
+    [Tooltip("How many times faster than the pattern speed the closing lap is flown.")]
+    [Range(1f, 20f)]
+    [SerializeField] private float _closingLapSpeedFactor = 3f;
+
     [Header("Transformation")]
     [SerializeField] private Transform _downTransformationPoint = default(Transform);
     [SerializeField] private Transform _upTransformationPoint = default(Transform);
@@ -53,6 +59,9 @@
 
 
     private Coroutine _patternCoroutine;
+    // The pattern leg in flight, kept so that a closing lap can speed it up midway.
+    private Tween _patternTween;
+    private bool _isLapClosing;
 
 
     private void Awake()
@@ -87,10 +96,12 @@
 
     /// <summary>
     /// Order of calls: Appear, and the flight to the pattern that it starts, come before
-    /// PrepareTransformation, which stops the stored pattern coroutine.
+    /// PrepareTransformation, which stops the stored pattern coroutine or, with
+    /// _finishLapBeforeTransformation on, lets it run to the end of the lap.
     /// </summary>
     public void Appear()
     {
+        _isLapClosing = false;
         _spolohParticles.gameObject.SetActive(true);
         _spolohParticles.localPosition = _spolohAppearPoint.localPosition;
         _soundsPlayer.PlayFlySound();
@@ -104,6 +115,18 @@
 
     public void PrepareTransformation()
     {
+        if (_finishLapBeforeTransformation)
+        {
+            // The pattern loop sees the flag at the end of the lap and starts the way up itself.
+            // Only the leg in flight is sped up here; the loop does the same for the later ones.
+            _isLapClosing = true;
+            if (_patternTween != null && _patternTween.IsActive())
+            {
+                _patternTween.timeScale = _closingLapSpeedFactor;
+            }
+            return;
+        }
+
         StopCoroutine(_patternCoroutine);
         MoveToUpPoint();
     }
@@ -139,7 +162,8 @@
     private void FlyInfinityPattern()
     {
         _arriveAwait.MarkAsReady();
-        // The handle is kept so PrepareTransformation can end this endless loop.
+        // The handle is kept so PrepareTransformation can end this loop at once; otherwise it
+        // runs until a closing lap is asked for and completed.
         _patternCoroutine = StartCoroutine(FlyPatternCoroutine());
     }
 
@@ -167,8 +191,19 @@
             // Each leg's time is its length over _patternSpeed, which keeps the speed constant;
             // the coroutine waits for that tween before it picks the next point.
             float time = (position - _spolohParticles.position).magnitude / _patternSpeed;
-            var tween = _spolohParticles.DOMove(position, time).SetEase(Ease.Linear);
-            yield return tween.WaitForCompletion();
+            _patternTween = _spolohParticles.DOMove(position, time).SetEase(Ease.Linear);
+            if (_isLapClosing)
+            {
+                _patternTween.timeScale = _closingLapSpeedFactor;
+            }
+            yield return _patternTween.WaitForCompletion();
+
+            // Index 0 is the last target of every lap, so the figure is complete here.
+            if (_isLapClosing && positionID == 0)
+            {
+                MoveToUpPoint();
+                yield break;
+            }
         }
     }
 
